SetOltEponStrobesParametersRequest accepts any number as a ranging or unassigned grant polarity. When packed, the value is cut to one byte, so an out-of-range number can turn into a different polarity without any sign. When unpacked, an unknown byte is kept as it is. A caller who configures hardware strobes needs a way to have such a request refused. Please add an opt-in setting on the request that rejects undefined polarities on packing, before any byte is written, and on unpacking, with an error that names the strobe and its value. Clones should keep the setting. It is off by default, and then nothing changes.

The request carries two polarities, one for the ranging strobe and one for the unassigned grant strobe, both typed as OltStrobePolarity. In C# an enum variable can hold any number of its underlying type, not only the named members, so the type alone does not protect the message. The UnassignedGrantPolarity setter simply stores what it is given, and nothing further along looks at the value again.

On the way out, Pack writes each polarity with a cast to byte. The comment there says the enum values must fit in 0 to 255, but that is an expectation and not a check. In C#'s default unchecked arithmetic the cast drops the upper bits, so the number that leaves the host can differ from the number the caller set. That is worse than sending an odd value, because the result may look perfectly legitimate.

On the way in, Unpack casts the byte straight to the enum. No bits are lost there, but an unknown byte becomes an OltStrobePolarity with no name and stays in the object. Whoever reads RangingPolarity or UnassignedGrantPolarity later has to think of testing it, and the place that knew it came from a stream has long since returned.

A concrete case for packing is RangingPolarity set to (OltStrobePolarity)256, which is possible if the enum has a wider underlying type than byte, as it probably does. Today Pack writes the byte 0 for it, and the receiver sees whatever polarity 0 stands for. With the new option on, Pack throws an InvalidOperationException whose text is "Cannot pack the request! Ranging polarity value 256 is not a defined polarity." and the writer has received nothing. With the option off, the byte 0 is still written.

A case for unpacking is a stream whose ranging polarity byte is 7 and whose grant polarity is a defined one. Assuming 7 is not a member, which I take as likely for a polarity, RangingPolarity now ends up as 7 and Unpack returns normally. With the option on, the same bytes produce an InvalidDataException saying "The unpacked request is not valid! Ranging polarity value 7 is not a defined polarity."

I make this an option and not a fixed rule because existing callers can rely on the tolerant behaviour. Someone may be sending a polarity number that newer firmware understands and this enum does not yet name, or loading stored requests to inspect them. Refusing these unconditionally would introduce an exception where there is none now. So RequireDefinedPolarities is a plain bool that starts as false, and both checks sit behind it.

The obvious alternative is to validate in the two polarity setters. I decide against it because the outcome would depend on whether the option is set before or after the polarity, which is an awkward rule for a caller to remember. Elsewhere in the program, request properties such as Agc and UnassignedGrantOffset are assigned one at a time through descriptors, so an object that is half filled in is normal. The moment that matters is when the values meet the byte stream, and that is where I check.

In Pack the check has to come before the first field is written. If it stood next to each polarity write, a refused request would already have put the port, the single strobes and the ranging numbers into the stream, and the caller would be left with a fragment to clean up. Testing both polarities at the top means a refusal leaves the writer exactly as it was.

In Unpack I do the reverse and check after the last byte. The reader then stands at the end of the message even when the content is refused, so a caller who is working through a longer stream is not left in the middle of it. It also means the object holds the values as they were read, which is useful to someone who catches the exception and wants to see what arrived. The consequence is that a refused Unpack does not restore the earlier values, and I say so in the documentation of the property.

The two directions deserve different exception types. A bad polarity in Pack is a matter of the object's own state, which InvalidOperationException describes. A bad polarity in Unpack is a matter of the incoming bytes, which InvalidDataException describes; it lives in System.IO alongside BinaryReader, so no further namespace is involved. Both share one private routine for the wording, and when both polarities are undefined the text names both, so the caller does not fix one only to run into the other.

For the test itself I use Enum.IsDefined, since it asks exactly the question I care about and follows the enum if a member is added later. A range test against 255 would catch the truncation but would let 7 through, and comparing with hard-coded names would go stale. It does rest on OltStrobePolarity being an ordinary enum and not a set of combinable flags, which is almost certainly so for a polarity but still worth confirming. It also does not cover a named member above 255; the existing one-byte rule for the enum continues to apply there.

The option is not a device setting, and it must not leak into anything that describes the message. It is never written or read, so the byte layout is unaffected. I also leave it out of Equals: two requests with the same strobe values ask the device for the same thing, whether or not one of them is stricter about bad input. The comment above that comparison claims every field takes part, which would no longer hold, so I narrow it to the fields that go on the wire.

Clone is different. Someone who turns the option on, clones the request and alters the copy for another port would expect the copy to be just as strict, and losing the setting there would quietly bring back the behaviour they opted out of. So Clone copies it. A request built elsewhere from a GetOltEponStrobesParametersResponse starts from the parameterless constructor and therefore has the option off until the caller sets it, which fits with the default.

Tests should pin the default first: with the option untouched, an undefined polarity packs to its low byte and an unknown byte survives Unpack. With it on, a test should check that Pack throws and the underlying stream stays at length zero, that Unpack throws with the reader at the end of the message and the odd value still readable, and that two bad polarities are both named. A request with ActiveHigh for both strobes should pack to the same bytes either way. Finally, a clone should carry the option, and two requests that differ only in it should still be equal.

@@ -25,6 +25,9 @@
 		private UInt24 unassignedGrantOffset;
 		private OltStrobePolarity unassignedGrantPolarity;
 
+		// Host-side option only; it is never packed or unpacked. Off unless a caller turns it on.
+		private bool requireDefinedPolarities;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Ixnedex.Host.Messages.Tip.SetOltEponStrobesParametersRequest"/> class.
 	/// </summary>
@@ -173,6 +176,24 @@
 		{
 			get { return unassignedGrantPolarity; }
 			set { unassignedGrantPolarity = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Pack"/> and <see cref="Unpack"/> refuse a ranging or unassigned grant
+		/// polarity that is not a defined <see cref="OltStrobePolarity"/> value.  The default is false, which lets
+		/// any value through.
+		/// </summary>
+		/// <remarks>
+		/// This is an option of this instance and is not sent to the device.  When it is set, <see cref="Pack"/>
+		/// throws an <see cref="InvalidOperationException"/> before writing anything, and <see cref="Unpack"/>
+		/// throws an <see cref="InvalidDataException"/> after reading the whole message.  In the latter case this
+		/// instance keeps the values that were read.
+		/// </remarks>
+		/// <value>True to refuse undefined polarities; false to let them through.</value>
+		public bool RequireDefinedPolarities
+		{
+			get { return requireDefinedPolarities; }
+			set { requireDefinedPolarities = value; }
 		}
 		/// <summary>
 		/// The request and its response share message ID 362, which is how the pair is tied
@@ -253,8 +274,10 @@
 			if(ReferenceEquals(other, null))
 				return false;
 
-			// Every field takes part in equality, in the same order as the wire layout. The
-			// comparison stops at the first field that differs.
+			// Every field that goes on the wire takes part in equality, in the same order as the
+			// wire layout. The comparison stops at the first field that differs.
+			// RequireDefinedPolarities is left out, because it does not change what the device is
+			// asked to do.
 			return this.Port.Equals(other.Port)
 				&& this.Agc.Equals(other.Agc)
 				&& this.Cdr.Equals(other.Cdr)
@@ -273,8 +296,19 @@
 		/// Packs the fields in this instance to be ready to transfer.
 		/// </summary>
 		/// <param name="writer">The writer to stream the output to.</param>
+		/// <exception cref="InvalidOperationException"><see cref="RequireDefinedPolarities"/> is set and a polarity
+		/// is not a defined value.  Nothing has been written in that case.</exception>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked ahead of the first write, so a refused request leaves no partial message in
+			// the stream.
+			if(RequireDefinedPolarities)
+			{
+				string problem = DescribeUndefinedPolarities();
+				if(problem != null)
+					throw new InvalidOperationException("Cannot pack the request! " + problem);
+			}
+
 			// Fields are written in a fixed order that Unpack reads back and GetByteLength counts;
 			// change all three together or the device and host will misread each other's bytes.
 			Port.Pack(writer);
@@ -284,7 +318,9 @@
 			SecondReceive.Pack(writer);
             RangingPeriod.Pack(writer);
             RangingOffset.Pack(writer);
-			// Polarity is written as one byte, so its enum values must fit in 0 to 255.
+			// Polarity is written as one byte, so its enum values must fit in 0 to 255. An
+			// undefined larger value loses its upper bits here unless RequireDefinedPolarities
+			// has already refused it above.
 			writer.Write((byte)RangingPolarity);
             UnassignedGrantOffset.Pack(writer);
 			writer.Write((byte)UnassignedGrantPolarity);
@@ -315,6 +351,43 @@
             
             unassignedGrantOffset.Unpack(reader);
 			UnassignedGrantPolarity = (OltStrobePolarity)reader.ReadByte();
+
+			// Checked after the last read, so the reader stands at the end of the message even
+			// when its content is refused.
+			if(RequireDefinedPolarities)
+			{
+				string problem = DescribeUndefinedPolarities();
+				if(problem != null)
+					throw new InvalidDataException("The unpacked request is not valid! " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Describes the polarities of this instance that are not defined <see cref="OltStrobePolarity"/> values.
+		/// </summary>
+		/// <returns>A text naming each such strobe and its value, or null when both polarities are defined.</returns>
+		private string DescribeUndefinedPolarities()
+		{
+			string ranging = DescribeIfUndefined("Ranging", RangingPolarity);
+			string unassignedGrant = DescribeIfUndefined("Unassigned grant", UnassignedGrantPolarity);
+
+			// Both are reported together, so a caller does not have to find them one at a time.
+			if(ranging != null && unassignedGrant != null)
+				return ranging + " " + unassignedGrant;
+			return ranging ?? unassignedGrant;
+		}
+
+		/// <summary>
+		/// Describes a single polarity if it is not a defined <see cref="OltStrobePolarity"/> value.
+		/// </summary>
+		/// <param name="strobe">The name of the strobe, as used in the text.</param>
+		/// <param name="polarity">The polarity to check.</param>
+		/// <returns>The description, or null when the polarity is defined.</returns>
+		private static string DescribeIfUndefined(string strobe, OltStrobePolarity polarity)
+		{
+			if(Enum.IsDefined(typeof(OltStrobePolarity), polarity))
+				return null;
+			return String.Format("{0} polarity value {1} is not a defined polarity.", strobe, polarity);
 		}
 
 		/// <summary>
@@ -350,6 +423,8 @@
 			// Each field is cloned instead of shared, so editing the copy's structures never
 			// changes this instance.
 			SetOltEponStrobesParametersRequest answer = new SetOltEponStrobesParametersRequest();
+			// The option goes along too, so a copy is as strict as the request it came from.
+			answer.RequireDefinedPolarities = this.RequireDefinedPolarities;
 			answer.Port = this.Port.Clone();
 			answer.Agc = this.Agc.Clone();
 			answer.Cdr = this.Cdr.Clone();
